The note tests only ever cover one invoice and one note per company. Because every note is tied to its invoice by the fixed text "F-" plus the company number, nothing checks that a credit note lowers only the invoice it names. Nothing checks that several notes against the same invoice add up correctly, or that a debit note mixed in leaves the invoice alone. I want cases for a company with two invoices, each reduced by its own credit note, and for one invoice carrying several credit and debit notes. These are the everyday situations in payables, and a wrong link or a lost application would distort supplier balances.

Today both tests build a company with `Base.Empresa`, save one invoice through `Factura` and then save one note through `Guardar`. `Factura` always sets `NumFactura` to "F-" plus the company number. `Guardar` always sets `NumNota` to "N-" plus the company number and `FacturaNumero` to the same "F-" string. The comment above that assignment says the matching is what links the note to its invoice. So every scenario the file can express has at most one invoice and one note number per company, and the link can never point anywhere but the single invoice that exists.

That leaves the most important property of the link untested: a credit note must reduce the invoice whose number it carries and no other. If application matched only on company or supplier (both invoices here use `Proveedor` 7), or if it took the first open invoice, both current tests would still pass. The same is true of accumulation. The credit test checks 500 minus 120 equals 380 once, but a second note against an already reduced invoice is never exercised. The debit test only shows that a lone debit note leaves the invoice at 500.

The helpers are the obstacle, so I widen them instead of copying their bodies into new tests. `Factura` gets an overload taking the invoice number. `Guardar` gets an overload taking the note number and the invoice number it applies to. The original signatures stay and forward with the old "F-" and "N-" strings, so the two existing tests and the company 42 calls go through unchanged and produce the same rows. Giving each note its own `NumNota` also matters: saving two notes in one company with the same "N-44" number could trip a uniqueness rule on the note number. That would make the test fail for a reason unrelated to what it checks.

I move the comment about the link. It currently sits on the `FacturaNumero` assignment and speaks of the number built by `Factura`. Once that assignment takes a parameter, the sentence about "F-" plus the company number belongs with the forwarding overload that supplies that default. The assignment itself gets a shorter comment saying `FacturaNumero` names the invoice the note applies to.

`Leer` is the other limit. Its summary says callers read `Rows[0]` and rely on one row per company. With several notes there is no single row, and I don't know that `TQuery` guarantees any order, so I won't add an ordering clause I cannot confirm. The new tests read every row for the company, check the count, and compare the contents as a set. They either sort the values with LINQ after selecting them or use `Assert.All` when every row must hold the same value. That needs `System.Linq`. `AsEnumerable` comes from the same data extensions that already supply `Field<T>`. I rewrite the summary so it says rows come back in no particular order and only the single-row callers may read `Rows[0]`.

The first new case uses company 43 with counter 4300. It saves invoices "F-43-A" and "F-43-B" of 500 each, then a credit note "N-43-1" of 120 naming A and "N-43-2" of 200 naming B. Under correct behaviour A ends at 380 and B at 300. Both notes drop to a saldo of 0 and there are exactly two application rows, whose `NumeroDoc` values sorted are "F-43-A" and "F-43-B". If the code applied by supplier or to the first invoice, A would probably end at 180 and B stay at 500, or the application rows would both name A. The per-invoice asserts catch either. The note IDs should be 4300 and 4301. The existing tests show the invoice does not consume the NOTA counter: company 40 saves its invoice first and its note still gets 4000. The company 42 calls show the counter steps by one.

The second case uses company 44 with counter 4400 and a single invoice "F-44" of 500, built through the old two-argument `Factura`. It saves a credit note of 120, then a debit note of 80, then a credit note of 100, all naming "F-44". The debit note in the middle checks that debit and credit share the counter (company 41 already gets 4100 for a debit note, so 4400, 4401, 4402 is the expected sequence). It also checks that a debit note between two credits does not disturb the running balance. The invoice should end at 500 − 120 − 100 = 280. The note saldos sorted should be 0, 0 and 80, and there should be two application rows, both "F-44". With a single-note helper this scenario was impossible to write at all.

Each company number is new to the file, so the tests still keep their data apart the way the existing ones do. 40, 41 and 42 stay as they are, and 43 and 44 are fresh. `SaldoFactura` already looks invoices up by company and ID, so it works unchanged for two invoices in one company. I pass each invoice's own `Cols.ID`.

Some things I deliberately leave out. One is a credit note larger than the invoice balance. Another is a note naming an invoice number that does not exist. What `Guardar` should return or store in those cases isn't established anywhere in this file, and guessing would pin behaviour nobody has decided. The cases I add follow directly from what the existing tests already assert: a credit note applies its whole amount and drops to 0, and a debit note keeps its amount and writes no application row.

Nothing existing is loosened. The two original tests keep every assertion, including the `Rows[0]` reads, which stay valid because their companies still hold one note each. The `Leer` summary now says so explicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using WELVAVEX.AccesoDatos;
 using WELVAVEX.AccesoTablas;
 using Xunit;
@@ -12,9 +13,14 @@
 
         private static TCXPFactura Factura(Acceso_Generico pConexion, Int32 pEmpresa)
         {
+            return Factura(pConexion, pEmpresa, "F-" + pEmpresa);
+        }
+
+        private static TCXPFactura Factura(Acceso_Generico pConexion, Int32 pEmpresa, String pNumFactura)
+        {
             TCXPFactura _factura = new TCXPFactura(pConexion);
             _factura.Cols.Empresa = pEmpresa;
-            _factura.Cols.NumFactura = "F-" + pEmpresa;
+            _factura.Cols.NumFactura = pNumFactura;
             _factura.Cols.Proveedor = 7;
             _factura.Cols.Fecha = Fecha;
             _factura.Cols.Monto = 500m;
@@ -25,18 +31,25 @@
 
         private static TCXPNotaCredito Guardar(Acceso_Generico pConexion, Int32 pEmpresa, Boolean pDebito, Decimal pMonto)
         {
+            // This matches the NumFactura built by the two-argument Factura, "F-" plus the company
+            // number, which links the note to its invoice.
+            return Guardar(pConexion, pEmpresa, pDebito, pMonto, "N-" + pEmpresa, "F-" + pEmpresa);
+        }
+
+        private static TCXPNotaCredito Guardar(Acceso_Generico pConexion, Int32 pEmpresa, Boolean pDebito, Decimal pMonto,
+            String pNumNota, String pFacturaNumero)
+        {
             TCXPNotaCredito _nota = new TCXPNotaCredito(pConexion);
             _nota.Cols.Empresa = pEmpresa;
             _nota.Cols.Debito = pDebito;
-            _nota.Cols.NumNota = "N-" + pEmpresa;
+            _nota.Cols.NumNota = pNumNota;
             _nota.Cols.Proveedor = 7;
             _nota.Cols.Fecha = Fecha;
             _nota.Cols.FechaVencimiento = Fecha;
             _nota.Cols.Monto = pMonto;
             _nota.Cols.Saldo = pMonto;
-            // This matches the NumFactura built by Factura, "F-" plus the company number, which
-            // links the note to its invoice.
-            _nota.Cols.FacturaNumero = "F-" + pEmpresa;
+            // FacturaNumero names the NumFactura of the invoice the note is applied to.
+            _nota.Cols.FacturaNumero = pFacturaNumero;
             Assert.True(_nota.Guardar(), _nota.MsgError);
             return _nota;
         }
@@ -51,8 +64,9 @@
         }
 
         /// <summary>
-        /// Callers read Rows[0], which relies on each test's company having just one note or
-        /// application row.
+        /// Returns every row of the company in no particular order. Callers that read Rows[0]
+        /// rely on their test's company having just one note or application row; the others
+        /// check the count and compare the rows as a set.
         /// </summary>
         private static DataTable Leer(String pTabla, String pColumna, Int32 pEmpresa)
         {
@@ -81,6 +95,32 @@
         }
 
         [Fact]
+        public void Cada_nota_de_credito_se_aplica_solo_a_la_factura_que_nombra()
+        {
+            Acceso_Generico _conexion = Base.Empresa(43, 4300);
+            TCXPFactura _facturaA = Factura(_conexion, 43, "F-43-A");
+            TCXPFactura _facturaB = Factura(_conexion, 43, "F-43-B");
+
+            // Two invoices of 500 in one company. Each credit note lowers only the invoice named
+            // by its FacturaNumero: 120 leaves "F-43-A" at 380 and 200 leaves "F-43-B" at 300.
+            Assert.Equal(4300, Guardar(_conexion, 43, false, 120m, "N-43-1", "F-43-A").Cols.ID);
+            Assert.Equal(4301, Guardar(_conexion, 43, false, 200m, "N-43-2", "F-43-B").Cols.ID);
+
+            Assert.Equal(380m, SaldoFactura(43, _facturaA.Cols.ID));
+            Assert.Equal(300m, SaldoFactura(43, _facturaB.Cols.ID));
+
+            DataTable _notas = Leer("cxp_Notas", "Saldo", 43);
+            Assert.Equal(2, _notas.Rows.Count);
+            Assert.All(_notas.AsEnumerable(), _fila => Assert.Equal(0m, _fila.Field<Decimal>("Saldo")));
+
+            String[] _aplicadas = Leer("Cxp_Deta_Doc_Aplicar", "NumeroDoc", 43).AsEnumerable()
+                .Select(_fila => _fila.Field<String>("NumeroDoc"))
+                .OrderBy(_numero => _numero, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "F-43-A", "F-43-B" }, _aplicadas);
+        }
+
+        [Fact]
         public void Guardar_una_nota_de_debito_la_guarda_sin_aplicarla()
         {
             Acceso_Generico _conexion = Base.Empresa(41, 4100);
@@ -99,5 +139,30 @@
             Assert.Equal(1, Guardar(new Acceso_Generico(), 42, true, 80m).Cols.ID);
             Assert.Equal(2, Guardar(new Acceso_Generico(), 42, true, 80m).Cols.ID);
         }
+
+        [Fact]
+        public void Varias_notas_sobre_una_factura_acumulan_solo_las_de_credito()
+        {
+            Acceso_Generico _conexion = Base.Empresa(44, 4400);
+            TCXPFactura _factura = Factura(_conexion, 44);
+
+            // Credit notes of 120 and 100 on the same 500 invoice leave it at 280. The debit note
+            // of 80 in between takes its ID from the same counter but changes nothing on the invoice.
+            Assert.Equal(4400, Guardar(_conexion, 44, false, 120m, "N-44-1", "F-44").Cols.ID);
+            Assert.Equal(4401, Guardar(_conexion, 44, true, 80m, "N-44-2", "F-44").Cols.ID);
+            Assert.Equal(4402, Guardar(_conexion, 44, false, 100m, "N-44-3", "F-44").Cols.ID);
+
+            Assert.Equal(280m, SaldoFactura(44, _factura.Cols.ID));
+
+            Decimal[] _saldos = Leer("cxp_Notas", "Saldo", 44).AsEnumerable()
+                .Select(_fila => _fila.Field<Decimal>("Saldo"))
+                .OrderBy(_saldo => _saldo)
+                .ToArray();
+            Assert.Equal(new[] { 0m, 0m, 80m }, _saldos);
+
+            DataTable _aplicadas = Leer("Cxp_Deta_Doc_Aplicar", "NumeroDoc", 44);
+            Assert.Equal(2, _aplicadas.Rows.Count);
+            Assert.All(_aplicadas.AsEnumerable(), _fila => Assert.Equal("F-44", _fila.Field<String>("NumeroDoc")));
+        }
     }
 }
